When a data call's service options are displayed, a cleared duplex bit appears as Half Duplex, but a cleared packet mode bit adds no entry. An operator cannot tell circuit mode from a value that was never decoded. Show a "Circuit Mode" entry with the value 1 whenever packet mode is off. Also let code read the half duplex and circuit mode states directly instead of negating the opposite flag. Existing entries and properties stay as they are.

GetFields treats two similar bits differently. Its summary says that exactly one of Full Duplex or Half Duplex is always added, so that a cleared duplex bit still shows as an entry, while the other flags appear only when set. For Emergency or Protected that is reasonable, because a missing entry simply means no. The packet mode bit, like the duplex bit, selects between two modes, yet the `if (PacketMode)` block has no alternative. When the bit is clear, the display says nothing about the mode.

Take a ServiceOptions value with Emergency and FullDuplex set and PacketMode clear. The PacketMode test masks the byte with its flag and compares the result with that flag, so it returns false and no mode entry is added. With an else branch, the same value produces "Circuit Mode" with the value 1. For a value that has PacketMode set, the output contains "Packet Mode" with the value 1 both before and after the change, and "Circuit Mode" does not appear. I take "Circuit Mode" as the name because it is the usual counterpart of packet mode in radio signalling, but the label should still be checked against the protocol definition.

The cleared states also deserve names in code. The archiving code already computes its `@halfDuplex` parameter as `!dataServiceOptions.FullDuplex`, and circuit mode would need the same negation. I add HalfDuplex and CircuitMode as read-only properties that return `!FullDuplex` and `!PacketMode`. Defining them through the existing properties keeps one bit test per flag, so the two halves of each pair can never disagree. New members in ServiceOptionsFlags would be the wrong tool, since these states are the absence of a bit and a mask comparison cannot express that. The archiving code can keep its negation, because FullDuplex and PacketMode return what they return today.

The visible effect is limited to GetFields. The channel request and page response messages, along with an outbound message, pass their collections to it, so each of them gains one entry when packet mode is off. The new entry takes the position where "Packet Mode" would stand, so the relative order of the existing entries does not change. NameValueCollection.Add appends to an existing key instead of replacing its value, so a message that already added its own "Circuit Mode" key would end up with two values under it. That is probably not the case, but it is worth checking. The summary of GetFields also has to change, because it names only Nsapi and the duplex pair as always present.

A test should pin down that each value yields exactly one of "Packet Mode" and "Circuit Mode", with the bit set and with it clear. It should also check that HalfDuplex and CircuitMode are the opposites of FullDuplex and PacketMode for all four combinations of the two bits. One case with both bits clear should confirm that "Half Duplex" and "Circuit Mode" appear together, each with the value 1.

@@ -79,6 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the duplex bit is cleared; always the opposite of FullDuplex.
+        /// </summary>
+        public bool HalfDuplex
+        {
+            get
+            {
+				return !FullDuplex;
+            }
+        }
+
+        /// <summary>
+        /// True when the packet mode bit is cleared; always the opposite of PacketMode.
+        /// </summary>
+        public bool CircuitMode
+        {
+            get
+            {
+				return !PacketMode;
+            }
+        }
+
         public bool Protected
         {
             get
@@ -96,9 +118,9 @@
         }
 
         /// <summary>
-        /// Nsapi is always added, and so is exactly one of Full Duplex or Half Duplex, so a cleared
-        /// duplex bit still shows as an entry; the other flags appear only when set, each with the
-        /// value 1.
+        /// Nsapi is always added, and so are exactly one of Full Duplex or Half Duplex and exactly
+        /// one of Packet Mode or Circuit Mode, so a cleared duplex or packet mode bit still shows as
+        /// an entry; the other flags appear only when set. Every entry except Nsapi has the value 1.
         /// </summary>
         public void GetFields(System.Collections.Specialized.NameValueCollection fields)
         {
@@ -119,6 +141,10 @@
             {
                 fields.Add("Packet Mode", "1");
             }
+            else
+            {
+                fields.Add("Circuit Mode", "1");
+            }
             if (Protected)
             {
                 fields.Add("Protected", "1");
